The estimated arrival on an inbound record comes in two forms, and the one named as UTC does not reliably say that it is UTC. When the incoming value has no zone marker, it is passed on without one, so a client reads it as its own local time and shows the arrival hours off. The UTC estimate should always be marked as UTC. A value that arrives with another offset should come out as the same instant in UTC. An estimate that was never set should look as it does today, and the non-UTC estimate should stay untouched.

EstimateArrivalTineUtc is a plain auto-property of type DateTime. It promises UTC by name only, because a DateTime also carries a Kind and nothing here looks at it. Whatever Kind the assigned value has is the Kind that goes out again. The comment above the pair says the two values are set independently, which is fine in itself, but it also means nobody checks that the second one really is UTC.

The Kind matters because this class is both read from and written to JSON. The inbound service fetches these records from the warehouse API as a ResultObject holding a List of InboundRes, and GetListInboundSubmited hands such a list on, probably to be serialized again for a web client. With Newtonsoft's default settings, a date string without a suffix becomes a DateTime of Kind Unspecified, and an Unspecified value is written without a suffix. A date read from a database column without a zone is usually Unspecified too, so I expect the warehouse side to send bare strings at least some of the time, though that still has to be checked.

Take an incoming "2024-05-01T10:00:00" for the UTC property. Under the present lines it is held as 10:00 Unspecified and goes out as "2024-05-01T10:00:00". A browser in a UTC+7 zone reads that as 10:00 local time, which is 03:00 UTC, so the arrival is seven hours wrong. Under the new lines the setter stamps the same clock time as UTC, the output is "2024-05-01T10:00:00Z", and the browser shows 17:00 local, which is right.

The second input worth following is "2024-05-01T12:00:00+02:00". By default Newtonsoft turns this into a Local value, shifted to the zone of the server. Today it goes out with the server's offset: the instant is right, but the clock digits are not UTC, so any code that reads Hour from a property named Utc gets the wrong number unless the server itself runs in UTC. With the change, ToUniversalTime gives 10:00 with Kind Utc and the text becomes "2024-05-01T10:00:00Z". The instant is the same; only its written form differs, and a caller may notice that.

So the three kinds need different treatment, and it is easy to get this wrong. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified as server local time and would shift the bare values by the server's offset. Calling SpecifyKind on everything would keep the digits of a Local value and relabel them, which moves the instant. I therefore switch on Kind: Utc passes through, Local is converted, and Unspecified is only labelled, since the property name already states what the digits mean.

One value needs care: the default DateTime. EstimateArrivalTineUtc is not nullable, so a record without an estimate holds 0001-01-01 and is written as "0001-01-01T00:00:00". A client may well compare against that text to detect a missing estimate. If the setter stamped it, an explicitly sent default would gain a "Z" while an absent one would not, because an absent field never reaches the setter. Returning the default unchanged keeps both cases alike and keeps today's output for them.

I considered doing this with a Newtonsoft converter attribute on the property, since the library is already imported. That would only cover JSON, while code that builds an InboundRes and assigns the property directly would still leave the Kind unsettled. Doing it in the setter covers both routes, and the public name, type and accessors stay the same, so callers compile as before. The backing field is private, so Newtonsoft does not write it out by default.

I leave EstimateArrivalTine alone. Nothing in the class says which zone it is in, so I can neither label it nor derive one estimate from the other without guessing. The comment should now say exactly that: the pair is still set independently, the first value is kept as given, and the second is held as UTC. CreatedDate also has no stated zone, so it stays as it is, and the same goes for the integer estimate beside the pair. The header comment gains a sentence, because the class now does one small conversion of its own.

A test should pin the setter by Kind. An Unspecified 10:00 comes back as 10:00 with Kind Utc, a Utc value comes back equal with its Kind kept, and a Local value comes back equal to its own ToUniversalTime result. The default value should come back still Unspecified. A JSON round trip of the bare string should end in "Z", and the same bare string given to EstimateArrivalTine should come out without it.

@@ -2,7 +2,8 @@
  * Shapes an inbound record for responses, gathering its ids, warehouse names, tracking and
  * purchase order references, arrival details, status text and numbers, approval fields and counts.
  * Counts such as CountItemDetail and CountReceivedItems are strings, and the fields ending in Int
- * are plain ints with no conversion in this class.
+ * are plain ints with no conversion in this class. The only value adjusted here is the UTC
+ * estimated arrival, which is always held as UTC so that it is serialized with its zone marker.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
 {
     public class InboundRes
     {
+        private DateTime _estimateArrivalTineUtc;
+
         public int InboundId { get; set; }
         public int InboundRefId { get; set; }
         public int WarehouseId { get; set; }
@@ -43,11 +46,19 @@
         public string ArrivalType { get; set; }
         public int EstimateArrivalInt { get; set; }
         /// <summary>
-        /// The two estimated-arrival DateTime values are set independently; nothing here keeps them
-        /// consistent.
+        /// The two estimated-arrival DateTime values are set independently; neither is derived from
+        /// the other. This one is kept exactly as given, because its zone is not known here.
         /// </summary>
         public DateTime EstimateArrivalTine { get; set; }
-        public DateTime EstimateArrivalTineUtc { get; set; }
+        /// <summary>
+        /// Estimated arrival in UTC. A value without a zone is taken to be UTC already, and a local
+        /// value is converted. An unset estimate stays the plain default DateTime.
+        /// </summary>
+        public DateTime EstimateArrivalTineUtc
+        {
+            get { return _estimateArrivalTineUtc; }
+            set { _estimateArrivalTineUtc = ToUtcKind(value); }
+        }
         public int TotalPackages { get; set; }
         public int InboundShippmentId { get; set; }
         public string InboundStatus { get; set; }
@@ -69,6 +80,26 @@
         /// </summary>
         public DateTime? CreatedDate { get; set; }
 
+        private static DateTime ToUtcKind(DateTime value)
+        {
+            //The default value means "no estimate", keep it without a zone marker
+            if (value == default(DateTime))
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    //Label only: ToUniversalTime would shift it by the server offset
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
        
     }
 }
